The ride-job gate spells out the "does this ride have a working operator" rule twice: once where it forces the AI state and once in the hook that blocks re-enabling. If one copy changes and the other does not, the gate can switch the AI on while the hook turns it back off. The ride-name fallback is also a long chain of near-identical keyword checks, where the first-match order is easy to break when adding a ride. Please simplify both so there is one operator rule and one ordered keyword list. Matching results must stay exactly as they are today.

Two pieces of logic here are written out by hand more than once, and both carry ordering or consistency rules that are easy to break. The first is the operator rule. In ApplyAll, an owned ride gets `RideIncomeManager.IsOperational(rideName) && RideEmployeeManager.HasOperator(rideName)` as the AI state to write. In SetAiOnPrefix, the same rule appears in negated form as `!RideIncomeManager.IsOperational(rideName) || !RideEmployeeManager.HasOperator(rideName)`, and that decides whether an attempt to enable is turned into false. The comment on ApplyJobState says that writing true only happens "when the prefix's own checks allow it". That holds only while the two expressions stay equivalent by De Morgan, and nothing in the code enforces it.

If the two drift apart, say someone adds a third condition to ApplyAll but not to the prefix, or the other way round, the results are bad. In one case ApplyAll writes true and the prefix rewrites it to false, and the debug line then reports AI_On=EIN while the job is actually off. In the other case the game's own AI can re-enable a job that ApplyAll would have kept off. I want one private predicate, HasActiveOperator, that both places call. Then the comment on ApplyJobState can name that predicate instead of relying on the prefix's checks happening to match.

The predicate keeps the exact evaluation order of both current copies. `A && B` calls HasOperator only when IsOperational is true. The prefix's `!A || !B` also calls HasOperator only when IsOperational is true. So negating the shared predicate in the prefix changes neither what gets called nor what the result is. For a ride where IsOperational returns false, both the current and the new code skip HasOperator. ApplyAll writes false and the prefix forces value to false, shows the warning once and logs "Wiedereinschalten blockiert".

The second duplication is NormalizeRideName. After the catalog lookup fails, it runs nine `if` statements with fourteen copies of `value.IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. The doc comment already warns that order matters: "Space Booster" gives "Rotator" because "space" is tested before "booster", and anything containing "fun" becomes "FunHouse". With the rule spread over nine lines, inserting a new ride in the wrong spot or dropping an alternative keyword is an easy slip. I plan an ordered static array of (ride name, keywords) pairs and a nested loop that returns the first ride whose keywords hit. The order of the array then is the priority order, and adding a ride means adding one line to it.

I considered a Dictionary keyed by keyword. I rejected it because a dictionary has no order, and the first-match semantics is the whole point here. A single flat list of (keyword, ride) pairs would also work, but grouping the alternatives per ride mirrors the current `||` pairs and reads more naturally. Inside one group the keyword order does not affect the result, because every keyword in a group maps to the same ride. So "skyshot" before "explosion" is just kept as written.

The table must reproduce the current chain exactly: "break" gives Break Dance; "skyshot" and "explosion" give Explosion; "starlight" gives StarLight; "space" and "rotator" give Rotator; "booster" and "turaka" give Turaka; "pinball" and "flipper" give Pinball; "fun" gives FunHouse; "riesenrad" gives Riesenrad; "stage" and "bühne" give Bühne. The comparison stays `StringComparison.OrdinalIgnoreCase` on the trimmed value. The early return for blank input and the catalog lookup before the keyword scan stay untouched. A miss still returns string.Empty, so ResolveRideName's fallback to the hierarchy-path catalog lookup behaves as before.

Two worked examples. For a Ride_Name of "  Space Booster " that the catalog does not know, the current code trims it, fails "break", "skyshot", "explosion" and "starlight", hits "space" and returns "Rotator". In the new loop, the Rotator entry is the fourth in the array and its first keyword "space" matches before the Turaka entry is reached, so the result is again "Rotator". For "Flipper Funhaus", the current chain hits "flipper" on the Pinball line before reaching "fun". In the table, Pinball also comes before FunHouse, so it returns "Pinball".

There are a few edge cases. The unreachable-looking cases, such as a raw name consisting only of whitespace, are filtered out before the loop exactly as now. The array is readonly and its tuples hold string arrays built once at type initialization. This adds no per-call allocation beyond the foreach enumerators, which for arrays are compiled to index loops. Callers of RefreshNow from the employee and ownership managers, and the Initialize/OnSceneLoaded/Update calls from the main mod, do not touch either of these private members, so nothing outside changes. The HUD texts, the debug strings and the cache behaviour stay as they are.

I also have to update two comments so they remain true. The summary on NormalizeRideName should say that the keyword table is checked in order and keep the Space Booster and "fun" examples. The ApplyJobState summary should say that writing true only happens when HasActiveOperator agrees, the same rule the prefix enforces. The new table and the new predicate each get a short summary that states the ordering and sharing rules.

A test should pin down the normalization table against the old chain. Feed every keyword, a few mixed-case variants, and the conflicting pairs ("Space Booster", "Flipper Funhaus", "Breakfun"), and expect Rotator, Pinball and Break Dance respectively. Unknown names should give string.Empty. For the operator rule, a test should check that with IsOperational false the prefix turns a true write into false, and that ApplyAll writes the same state that the prefix would permit.

@@ -47,6 +47,22 @@
         private static bool scanPending;
         private static float scanAt;
         /// <summary>
+        /// Fallback keywords for NormalizeRideName. Entries are checked in array order and the
+        /// first ride with a matching keyword wins, so the order here is the priority order.
+        /// </summary>
+        private static readonly (string Ride, string[] Keywords)[] RideKeywords =
+        {
+            ("Break Dance", new[] { "break" }),
+            ("Explosion", new[] { "skyshot", "explosion" }),
+            ("StarLight", new[] { "starlight" }),
+            ("Rotator", new[] { "space", "rotator" }),
+            ("Turaka", new[] { "booster", "turaka" }),
+            ("Pinball", new[] { "pinball", "flipper" }),
+            ("FunHouse", new[] { "fun" }),
+            ("Riesenrad", new[] { "riesenrad" }),
+            ("Bühne", new[] { "stage", "bühne" }),
+        };
+        /// <summary>
         /// The flag is set before the try, so a failed patch is not attempted again. Without the
         /// hook, only ApplyAll's direct writes enforce the state.
         /// </summary>
@@ -128,13 +144,14 @@
                 // TryAdd keeps the first value seen, so the AI value forced on later passes never
                 // replaces the original.
                 OriginalAi.TryAdd(job.GetInstanceID(), job.AI_On);
-                var hasOperator = RideIncomeManager.IsOperational(rideName) && RideEmployeeManager.HasOperator(rideName);
+                var hasOperator = HasActiveOperator(rideName);
                 ApplyJobState(job, rideName, hasOperator, ownershipReleased: false);
             }
         }
         /// <summary>
         /// The write goes through the patched setter. Writing false passes the prefix unchanged,
-        /// and writing true is only done when the prefix's own checks allow it.
+        /// and writing true is only done when HasActiveOperator agrees, which is the same rule the
+        /// prefix enforces.
         /// </summary>
         private static void ApplyJobState(Ride_Job job, string rideName, bool enabled, bool ownershipReleased)
         {
@@ -150,6 +167,11 @@
             catch (Exception ex) { ModLog.Warning($"{Prefix} Zustand für {rideName} konnte nicht gesetzt werden: {ex.Message}"); }
         }
         /// <summary>
+        /// The single operator rule shared by ApplyAll and the AI_On prefix. HasOperator is only
+        /// asked when the ride is operational.
+        /// </summary>
+        private static bool HasActiveOperator(string rideName) => RideIncomeManager.IsOperational(rideName) && RideEmployeeManager.HasOperator(rideName);
+        /// <summary>
         /// Only turns attempts to enable into false. Disabling, calls outside the scene, and calls
         /// for unresolved or unowned rides pass through untouched.
         /// </summary>
@@ -158,7 +180,7 @@
             if (!sceneActive || __instance == null || !value) return;
             var rideName = ResolveRideName(__instance);
             if (string.IsNullOrWhiteSpace(rideName) || !RideOwnershipManager.IsOwned(rideName)) return;
-            if (!RideIncomeManager.IsOperational(rideName) || !RideEmployeeManager.HasOperator(rideName)) { value = false; ShowMissingOperatorOnce(rideName); ModLog.Debug($"{Prefix} Wiedereinschalten blockiert: Ride={rideName}, Mitarbeiter=Nein"); }
+            if (!HasActiveOperator(rideName)) { value = false; ShowMissingOperatorOnce(rideName); ModLog.Debug($"{Prefix} Wiedereinschalten blockiert: Ride={rideName}, Mitarbeiter=Nein"); }
         }
         private static string ResolveRideName(Ride_Job job)
         {
@@ -173,24 +195,18 @@
             return rideName ?? string.Empty;
         }
         /// <summary>
-        /// Keyword checks run in order and the first match wins. For example, "Space Booster" gives
-        /// "Rotator", because "space" is tested before "booster". Matching is by substring, so any
-        /// name containing "fun" becomes "FunHouse".
+        /// RideKeywords is checked in order and the first match wins. For example, "Space Booster"
+        /// gives "Rotator", because the Rotator entry comes before Turaka. Matching is by substring,
+        /// so any name containing "fun" becomes "FunHouse".
         /// </summary>
         private static string NormalizeRideName(string? raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
             if (RidePriceCatalog.TryResolve(raw, out var catalogName, out _)) return catalogName;
             var value = raw.Trim();
-            if (value.IndexOf("break", StringComparison.OrdinalIgnoreCase) >= 0) return "Break Dance";
-            if (value.IndexOf("skyshot", StringComparison.OrdinalIgnoreCase) >= 0 || value.IndexOf("explosion", StringComparison.OrdinalIgnoreCase) >= 0) return "Explosion";
-            if (value.IndexOf("starlight", StringComparison.OrdinalIgnoreCase) >= 0) return "StarLight";
-            if (value.IndexOf("space", StringComparison.OrdinalIgnoreCase) >= 0 || value.IndexOf("rotator", StringComparison.OrdinalIgnoreCase) >= 0) return "Rotator";
-            if (value.IndexOf("booster", StringComparison.OrdinalIgnoreCase) >= 0 || value.IndexOf("turaka", StringComparison.OrdinalIgnoreCase) >= 0) return "Turaka";
-            if (value.IndexOf("pinball", StringComparison.OrdinalIgnoreCase) >= 0 || value.IndexOf("flipper", StringComparison.OrdinalIgnoreCase) >= 0) return "Pinball";
-            if (value.IndexOf("fun", StringComparison.OrdinalIgnoreCase) >= 0) return "FunHouse";
-            if (value.IndexOf("riesenrad", StringComparison.OrdinalIgnoreCase) >= 0) return "Riesenrad";
-            if (value.IndexOf("stage", StringComparison.OrdinalIgnoreCase) >= 0 || value.IndexOf("bühne", StringComparison.OrdinalIgnoreCase) >= 0) return "Bühne";
+            foreach (var (ride, keywords) in RideKeywords)
+                foreach (var keyword in keywords)
+                    if (value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) return ride;
             return string.Empty;
         }
         private static string BuildPath(Transform? transform)
